A customer search always comes with the commands for creating and editing companies. Some callers only need the user to pick an existing customer and should be able to open the search without those commands. Existing customer and builder searches must behave as they do today.

Today SearchCustomers takes an organization and a callback and hands both to SearchCompanies with ActiveCustomerTypeCompanies. SearchCompanies resolves a CreateNewAndEditCompanyCommandsContainer as its first step and sets its Organization, whatever the caller needs. Nothing in either signature lets a caller say that the user should only choose a customer. The header comment confirms that every company search carries a resolved commands container.

I add a public SearchCustomers overload with a required allowCreateAndEdit parameter, and an optional parameter of the same name, defaulting to true, on the private SearchCompanies. Putting the optional parameter on the existing public method would change its signature. Code in other projects calls it with two arguments, and the class probably implements an interface with that same shape. A separate overload leaves that method alone. I leave SearchBuilders without a counterpart, because the callers I know of that search for companies all go through SearchCustomers; SearchCompanies will accept the flag if builders need it later.

With the present lines, SearchCustomers(facility, handler) resolves the container and sets commands.Organization to facility. With the new lines the same call leaves allowCreateAndEdit at true, so it does exactly that again. SearchCustomers(facility, handler, false) resolves no container and leaves commands null. The search type is still ActiveCustomerTypeCompanies, and AddConfigurationBlockCriteria(organization) still runs, so the restriction to the organization's configuration block does not depend on the flag. Passing true gives the same result as the two-argument call.

The point to check is how the search window treats null commands for companies. The header attributes a commands container only to company searches, so the sales person search probably already runs without one, but the company view should be opened once to confirm it. A test should pin down that false resolves no commands container and that the two-argument call still resolves one with its Organization set. The header comment also has to change, since it would otherwise claim that every company search carries the commands.

@@ -1,7 +1,8 @@
 /*
  * Opens modal search windows for builders, customers or active sales persons and passes the
  * selected results back through a callback. Company searches build a query carrying organization
- * criteria and a resolved create/edit commands container; every search goes through
+ * criteria and, unless the caller opts out, a resolved create/edit commands container; every
+ * search goes through
  * CreateDedicatedSearchViewModel, which resolves the view model from the container, wires its
  * selection event and initializes it. Each window is shown with ShowDialog and owned by the active
  * window, so the search methods return only after the dialog closes.
@@ -39,6 +40,12 @@
         public void SearchCustomers(IOrganization organization, System.Action<List<CompanyProfile>> searchHandlerCallback)
             => SearchCompanies(DedicatedSearchType.ActiveCustomerTypeCompanies, organization, searchHandlerCallback);
 
+        /// <summary>
+        /// Pass false for allowCreateAndEdit to search without the create/edit company commands.
+        /// </summary>
+        public void SearchCustomers(IOrganization organization, System.Action<List<CompanyProfile>> searchHandlerCallback, bool allowCreateAndEdit)
+            => SearchCompanies(DedicatedSearchType.ActiveCustomerTypeCompanies, organization, searchHandlerCallback, allowCreateAndEdit);
+
         public void SearchSalesPersons(System.Action<List<Employee>> searchHandlerCallback)
         {
             // The sales person search adds no organization criteria and passes no create/edit
@@ -64,12 +71,16 @@
             return vm;
         }
 
-        private void SearchCompanies(DedicatedSearchType searchType, IOrganization organization, System.Action<List<CompanyProfile>> searchHandlerCallback)
+        private void SearchCompanies(DedicatedSearchType searchType, IOrganization organization, System.Action<List<CompanyProfile>> searchHandlerCallback, bool allowCreateAndEdit = true)
         {
-            // The organization is set on the commands so that creating or editing a company from
-            // the search works within it.
-            var commands = _container.Resolve<CreateNewAndEditCompanyCommandsContainer>();
-            commands.Organization = organization;
+            CreateNewAndEditCompanyCommandsContainer commands = null;
+            if (allowCreateAndEdit)
+            {
+                // The organization is set on the commands so that creating or editing a company from
+                // the search works within it.
+                commands = _container.Resolve<CreateNewAndEditCompanyCommandsContainer>();
+                commands.Organization = organization;
+            }
             var searchQuery = new DedicatedSearchQuery(searchType, GetWindowTitle(searchType));
             // Restricts results to the given organization's configuration block.
             searchQuery.AddConfigurationBlockCriteria(organization);
